A wager submit from this page can be saved twice. A double click on the submit button, or a browser refresh that re-posts the form after a successful submit, sends the same wager text again. Nothing in the submit path can tell that post apart from a new one, so the wagers are split, checked and saved a second time.

Each rendered page should be able to submit its wagers once. A repeated post of the same page must be refused before anything is saved, and the user should be told why. If the first post of that page succeeded, the message should say the wagers are already in and point to the wager status view. If the page is stale, the message should ask the user to bet again from the current page or to reopen it. Opening several pages of the same game at once must keep working. A page shown after a submit must still be able to submit new wagers.

Today ButOk_Click clears TxtButData and passes WagerTxt.Value to WagerSplit. It then opens the connection, re-reads the stop state with RefreshSessionStop, runs DataCheck, DataClassCheck and DataSumCheck, and calls DataButton. None of these steps knows which rendering of the page the post came from. The only inputs are the posted wager text and the session values that Page_Load copies into fields.

Two posts that carry the same form data therefore look the same. A double click sends two posts. So does pressing F5 after the success alert and accepting the browser's resend prompt. Both posts go through the whole chain. The checks cannot catch this, because each post on its own is a valid submit. The result is that the same wagers are saved twice.

What is missing is an identity for each rendered page that the server can consume once. I want a ticket that is issued when the page is rendered and carried back on submit. The server marks it when the submit starts and refuses any later post that brings the same ticket back.

For carrying the ticket I use ViewState. Its strength here is the same thing that causes the problem. A refresh re-post sends the same ViewState as the original post, so it brings back the same ticket. ViewState also needs no new control in the markup. A hidden input would need one, and I cannot add it from this file alone.

The server side of the ticket lives in Session. There I keep a Hashtable from ticket to state, with three states: new, used and done. The table is keyed by game type, so pages of different game types do not share tickets. A single "current ticket" value would be simpler, but a second tab would overwrite it and the first tab could never submit again. A table of outstanding tickets lets several open pages each submit once.

To keep the table from growing without limit, an ArrayList records the order in which tickets were issued. Only the newest 30 are kept, and older entries are dropped from both collections. I write both collections back to Session after every change. That way the update still holds if session state is stored out of process, because then a mutated object might not be saved otherwise. Hashtable and ArrayList of strings both serialize, and both are already available through System.Collections.

I considered mRandomNo, which is never assigned and is handed to DataButton as 0. Its name suggests a per-submit number. But DataButton probably stores or uses it somewhere. Giving it a random value would change what reaches the data layer, so I leave it alone. I also considered myTrans, but a transaction would not stop a second, separate request from saving. Disabling the button on the client does not cover a refresh re-post, and the server cannot rely on it.

The ticket is consumed at the very start of ButOk_Click, right after TxtButData is cleared. That is before WagerSplit and before the connection is opened. Consuming it early rather than at DataButton matters for the double click. ASP.NET probably serializes requests of one session when the page has writable session state. That is the default and still has to be confirmed for this site. So the second post runs only after the first has finished. By then its ticket is at least "used". If the first post saved, it is "done". Either way the second post is refused.

Right after DataButton returns true, the ticket becomes "done". I place this before the Session["UserTmXynd"] reads. If a later line throws, the ticket still records that the wagers were saved.

A refused post redraws the data through loadShow, using its own open and close of the connection. I do this only when mPlayStop is "play". When play is stopped, Page_Load has already hidden TableKK and returned before reading the classid, so drawing then would use the default class. The refused post then shows one of three alerts. A "done" ticket says the page's wagers are already submitted and should be checked in the wager status view. A "used" ticket says to bet again from the current page. A missing or dropped ticket says the page has expired and should be reopened. No wager text is split and nothing reaches DataButton in any of these cases.

Every answer to a submit renders the page again, so the finally block of ButOk_Click issues a fresh ticket into ViewState. This covers success, check failures, the stop refusal, duplicates and exceptions alike. It runs before ViewState is saved, so the returned page carries the new ticket while the posted one stays used or done. On first load, Page_Load issues the ticket after the login check and before the stop check. A page rendered while play is stopped still has a ticket if play opens again before it is used.

Take a double click on a page whose ticket T is "new". Under the present lines, both posts split the same WagerTxt.Value, pass the three checks and call DataButton twice, so the wagers are saved twice. Under the new lines, the first post moves T from new to used and saves. It then marks T done, and its answer carries a new ticket U. The second post finds T done, shows the already-submitted alert and saves nothing.

Now take a refresh after a DataCheck failure. Today that re-post runs the checks again and fails again. With the change it finds T "used" and gets the bet-again alert. Betting again from the shown page uses U and works.

There are some edge cases. A page rendered before this change has no ticket in ViewState, so its first submit is refused once with the expired alert. A user who renders more than 30 pages of one game type loses the oldest tickets, and those pages are refused. If mGameType is null the key is just the prefix, which still works. The window.open of the wager list is unchanged on success. Nothing is added to the duplicate path, so the success alert and list window appear only for the post that actually saved.

Two comments need mending. The class summary now mentions the ticket. The ButOk_Click summary no longer holds as written, because the ticket check now comes before splitting and the refusal redraws the data.

A test should pin down several cases: a second post with the same ViewState after success gets the done alert and no second DataButton call; a re-post after a check failure gets the used alert; the page returned from any submit can submit once with its new ticket; two tickets issued in two tabs each submit once; and the 31st issued ticket evicts the first.

@@ -4,7 +4,9 @@
  * when play is stopped. On first load only, loadShow draws the class's data over a freshly opened
  * OleDb connection. When the user submits, ButOk_Click splits the posted wager text and checks the
  * stop state again. It then runs a fixed chain of checks before DataButton, and ends by refreshing
- * the display and opening the wager list.
+ * the display and opening the wager list. Each rendered page carries a one-time submit ticket in
+ * ViewState, so a repeated post of the same page (a double click or a refresh after a submit) is
+ * refused before its wagers are split or saved again.
  */
 using System;
 using System.Data.OleDb;
@@ -69,6 +71,30 @@
     private string mUserXynd;
     private string mUserXyndyy;
     private string mMoneyName;
+
+    /// <summary>
+    /// Session key prefixes for the submit tickets of this page. The game type is appended, so
+    /// pages of different game types keep separate tickets. The first key holds a Hashtable from
+    /// ticket to state, the second an ArrayList of tickets in the order they were issued.
+    /// </summary>
+    private const string WagerTicketSessionKey = "WagerTicket_";
+    private const string WagerTicketOrderSessionKey = "WagerTicketOrder_";
+    /// <summary>
+    /// ViewState key under which each rendered page carries its own ticket back on submit.
+    /// </summary>
+    private const string WagerTicketViewStateKey = "WagerTicket";
+    /// <summary>
+    /// Number of tickets kept per session and game type; beyond this the oldest is dropped and
+    /// its page has to be reopened before it can submit.
+    /// </summary>
+    private const int WagerTicketMax = 30;
+    /// <summary>
+    /// Ticket states: issued and not yet posted, posted (the submit started), and posted with the
+    /// wagers saved by DataButton.
+    /// </summary>
+    private const string WagerTicketNew = "new";
+    private const string WagerTicketUsed = "used";
+    private const string WagerTicketDone = "done";
 
     /// <summary>
     /// Controls bound from the page markup. Label0 to Label27 with Txt0 to Txt27 are 28 link and
@@ -208,6 +234,13 @@
             ClsDataManage DataManageClass01 = new ClsDataManage(Application["TimeZone"].ToString());
 
 
+            // A first load hands the page its submit ticket, whether play is open or stopped.
+            // Postbacks get a fresh one from ButOk_Click when it answers.
+            if (IsPostBack != true)
+            {
+                IssueWagerTicket();
+            }
+
             DataManageClass01.Get_Page_Session(this.Page, mGameType, ref mWinno, ref mWindate, ref mCono, ref mCoName, ref mUserId,
                 ref mMoneyName, ref mUserXynd, ref mUserXyndyy, ref mClientIP_User, ref mUserLevel, ref mUserLevelPl, ref mOtMessage,
                   ref mPlayStop, ref mtmtypeStop, ref mPercentNumD, ref mPercentNumC, ref mPercentNumB, ref mPercentNumA);
@@ -299,8 +332,100 @@
     }
 
     /// <summary>
-    /// Handles a wager submit. The wager text is split first, then the stop state, the three checks
-    /// and DataButton run in order. Each failing step redraws via loadShow and stops there.
+    /// Returns the ticket table of the current game type, creating it in the session when absent.
+    /// </summary>
+    private Hashtable GetWagerTicketTable()
+    {
+        Hashtable mTable = Session[WagerTicketSessionKey + mGameType] as Hashtable;
+        if (mTable == null)
+        {
+            mTable = new Hashtable();
+            Session[WagerTicketSessionKey + mGameType] = mTable;
+        }
+        return mTable;
+    }
+
+    /// <summary>
+    /// Returns the issue order of the current game type's tickets, creating it when absent.
+    /// </summary>
+    private ArrayList GetWagerTicketOrder()
+    {
+        ArrayList mOrder = Session[WagerTicketOrderSessionKey + mGameType] as ArrayList;
+        if (mOrder == null)
+        {
+            mOrder = new ArrayList();
+            Session[WagerTicketOrderSessionKey + mGameType] = mOrder;
+        }
+        return mOrder;
+    }
+
+    /// <summary>
+    /// Issues a fresh ticket for the page being rendered and stores it in ViewState, so the next
+    /// submit of this rendering can be told apart from a repeated post of an older one.
+    /// </summary>
+    private void IssueWagerTicket()
+    {
+        Hashtable mTable = GetWagerTicketTable();
+        ArrayList mOrder = GetWagerTicketOrder();
+        string mTicket = Guid.NewGuid().ToString("N");
+
+        mTable[mTicket] = WagerTicketNew;
+        mOrder.Add(mTicket);
+        // Only the newest tickets are kept, so the table cannot grow with every page view.
+        while (mOrder.Count > WagerTicketMax)
+        {
+            mTable.Remove(mOrder[0]);
+            mOrder.RemoveAt(0);
+        }
+
+        // Written back explicitly so the change also holds when session state is stored out of
+        // process.
+        Session[WagerTicketSessionKey + mGameType] = mTable;
+        Session[WagerTicketOrderSessionKey + mGameType] = mOrder;
+        ViewState[WagerTicketViewStateKey] = mTicket;
+    }
+
+    /// <summary>
+    /// Takes the ticket carried by the posted page and, if it is still new, marks it used. Returns
+    /// the state the ticket had before, or null when the page carries no ticket or its ticket is
+    /// no longer kept.
+    /// </summary>
+    private string ConsumeWagerTicket(out string mTicket)
+    {
+        mTicket = Convert.ToString(ViewState[WagerTicketViewStateKey]);
+        Hashtable mTable = GetWagerTicketTable();
+        if (string.IsNullOrEmpty(mTicket) || mTable.ContainsKey(mTicket) == false)
+        {
+            return null;
+        }
+
+        string mState = Convert.ToString(mTable[mTicket]);
+        if (mState == WagerTicketNew)
+        {
+            mTable[mTicket] = WagerTicketUsed;
+            Session[WagerTicketSessionKey + mGameType] = mTable;
+        }
+        return mState;
+    }
+
+    /// <summary>
+    /// Records that the wagers of the posted page were saved, so a repeated post of it is told so.
+    /// </summary>
+    private void MarkWagerTicketDone(string mTicket)
+    {
+        Hashtable mTable = GetWagerTicketTable();
+        if (string.IsNullOrEmpty(mTicket) == false && mTable.ContainsKey(mTicket))
+        {
+            mTable[mTicket] = WagerTicketDone;
+            Session[WagerTicketSessionKey + mGameType] = mTable;
+        }
+    }
+
+    /// <summary>
+    /// Handles a wager submit. The page's ticket is checked first, and a repeated post of the same
+    /// page is refused there after redrawing via loadShow. Otherwise the wager text is split, then
+    /// the stop state, the three checks and DataButton run in order. Each failing check redraws via
+    /// loadShow and stops there. Every answer gives the page a fresh ticket.
     /// </summary>
     protected void ButOk_Click(object sender, EventArgs e)
     {
@@ -315,6 +440,36 @@
             // value.
             TxtButData.Value = "";
 
+            // Each rendered page carries one ticket. A repeated post of the same page, such as a
+            // double click or a browser refresh after a submit, finds its ticket already used and
+            // is refused before anything is split or saved.
+            string mTicket;
+            string mTicketState = ConsumeWagerTicket(out mTicket);
+            if (mTicketState != WagerTicketNew)
+            {
+                // With play stopped the entry table is hidden and the classid was not read, so
+                // there is nothing to redraw.
+                if (mPlayStop == "play")
+                {
+                    myConnection.Open();
+                    loadShow();
+                    myConnection.Close();
+                }
+                if (mTicketState == WagerTicketDone)
+                {
+                    Response.Write("<script>alert('提示信息！ 此页注单已提交完成，请勿重复提交！请在下注状况中核对！ ')</script>");
+                }
+                else if (mTicketState == WagerTicketUsed)
+                {
+                    Response.Write("<script>alert('提示信息！ 此页已提交过，请在当前页面重新下注！ ')</script>");
+                }
+                else
+                {
+                    Response.Write("<script>alert('提示信息！ 页面已过期，请重新打开页面后再下注！ ')</script>");
+                }
+                return;
+            }
+
             ArrayList[] mAppArry = new ArrayList[2];
 
             ClsDataManage DataManageClass01 = new ClsDataManage(Application["TimeZone"].ToString());
@@ -379,6 +534,10 @@
                 myConnection.Close();
                 return;
             }
+            // The wagers of this page are saved from here on, so a repeated post of it is refused
+            // as already submitted, even if a later step throws.
+            MarkWagerTicketDone(mTicket);
+
             // The labels are refreshed from the session keys UserTmXynd and UserTmXyndyy, not from
             // Page_Load's fields. A missing key makes ToString throw, which the general catch
             // reports as an alert.
@@ -415,6 +574,9 @@
             // connection. OleDbConnection.Close does not throw when the connection is already
             // closed.
             myConnection.Close();
+            // Every answer to a submit renders the page again, so it gets a fresh ticket for its
+            // next submit while the posted one stays used or done.
+            IssueWagerTicket();
         }
     }
 }
